When reading the variable characteristics of a generating object fails partway through, the response can still contain part of that object's data. This happens if the refresh succeeds but reading one of its characteristics throws. Some characteristics, or some hours of one characteristic, come back and the rest are silently missing. A consumer cannot tell this apart from a complete answer. This applies to the single-object query and to the all-gtpg daily query. An object whose read fails should contribute no rows at all, so every object that does appear in the result is complete. Objects that read cleanly must be unaffected.

Both variable-characteristics queries, GetGenObjectDayData and GetDayData, handle each object the same way. They build a one-element list, call api_.RefreshGenObjects, and then walk obj.VarParams. For each characteristic they loop j from 1 to PointCount and call responceList.Add directly for every non-null point. All of this sits inside a try whose catch logs "RefreshGenObjects: " plus the exception. The single-object query then breaks out of the object loop, and the daily query continues with the next object.

The weak spot is that rows go straight into responceList while the object is still being read. If RefreshGenObjects itself throws, nothing has been added yet and the behaviour is clean. But the foreach over obj.VarParams and the repeated varparam.GetValue(j - 1) calls also run inside the try. They can fail after some rows are already in the shared collection. Those rows stay there, and the existing catch comments even say so: "Rows already added for this object are still returned" in one method and "rows added before the failure stay in the list" in the other. The result is a half-filled object. Some characteristics have all their hours, one is cut off at an arbitrary hour, and the rest are absent. The response carries no flag that distinguishes this from an object that simply has fewer characteristics.

Take an object with two characteristics, where the first has 24 non-null points and reading the second fails at index 5. Today the single-object query returns 24 + 5 = 29 rows for that object, logs an error, and the caller receives those 29 rows as if they were the whole day. After the fix it returns an empty collection, which matches what the caller already gets when the object or the РСВ layer is not found. In the daily query with three gtpg objects where the middle one fails like this, today's output is object one in full, 29 rows of object two, then object three in full. After the fix it is object one and object three in full, with nothing for object two.

The fix is to give each object its own staging list. Rows are built into that list, and they go into responceList only once the characteristic loop has finished without throwing. If anything throws, control jumps to the catch before the copy happens, and the staged rows are simply dropped. Collection.Add cannot fail here, so the copy step cannot leave a partial object behind.

I considered clearing rows out of responceList in the catch, for example by remembering the count before the object and removing back to it. ICollection has no index-based removal, so I would have to cast or rebuild the collection. Staging keeps responceList append-only, and it reads naturally in both methods.

I also considered pulling the whole refresh-and-read body into a shared private helper, since the two methods duplicate it almost line for line. But they differ in what goes into ObjectCode: genObjectCode in one and obj.Name in the other. They also differ in what the catch does, break versus continue. A helper would need parameters for that and would make the fix larger than the problem. The staging list is three small touches per method.

In GetGenObjectDayData the staging list is declared inside the try, just before the refresh, because only one object is ever processed. The existing break after a successful read stays, with the copy placed before it. In GetDayData I declare the list right after the gtpg type check, so each object starts with a fresh, empty list. The "continue after an error" behaviour is unchanged. The row contents stay exactly as they are: TargetDate from ToShortDateString, TargetHour as (j - 1), ObjectCode, CharCode and CharValue. Only the destination of the Add changes. Null points are still skipped, so a successfully read object can still yield fewer than PointCount rows per characteristic. That is legitimate data, not a failure.

Both catch comments become false and must be rewritten. The single-object one should say that the staged rows are discarded and the result is empty. The daily one should say that a failing object contributes nothing while the other objects are unaffected. The comment about ObjectCode telling rows apart in the flat list stays true, because the staged rows end up in that same list.

Nothing changes for callers on the success path. The controllers that construct a ModesApi per request and return GetDayData or GetGenObjectDayData get identical collections whenever no exception occurs. Row order is preserved too, because the staged rows are copied in the order they were built and objects are still visited in list order. Get53500Headers is a different case. Its rows are one per header, not a set that belongs together, so keeping the headers gathered before an error is a reasonable choice and I leave it alone.

A test should use a fake IVarParam whose GetValue throws at a chosen index. It should assert three things. GetGenObjectDayData returns an empty collection for that object. GetDayData returns every row of the healthy objects and none for the failing one. On a fully successful read, both methods return the same rows in the same order as before.

@@ -217,6 +217,10 @@
                                 string.Format(" Дата: {0}; Объект: {1}", dtMsc, obj.Name));
                             try
                             {
+                                // Rows for this object are gathered here first and handed to
+                                // responceList only after every characteristic has been read.
+                                List<EnergoObjectCharData> objectRows = new List<EnergoObjectCharData>();
+
                                 // Refreshes this one object with the layer's local offset and task
                                 // id. The refresh must come before obj.VarParams is read below.
                                 api_.RefreshGenObjects(gto, dtMsc, 1, layer.OffsetLocal,
@@ -236,7 +240,7 @@
                                             // culture, so TargetDate is not in the request's
                                             // ddMMyyyy form. CharValue is also formatted with
                                             // ToString.
-                                            responceList.Add(new EnergoObjectCharData
+                                            objectRows.Add(new EnergoObjectCharData
                                             {
                                                 TargetDate = dtTargetDate.ToShortDateString(),
                                                 TargetHour = (j - 1).ToString(),
@@ -248,13 +252,20 @@
                                     }   
                                 }
                             
+                                // The object has been read in full, so its rows can be returned.
+                                foreach (EnergoObjectCharData row in objectRows)
+                                {
+                                    responceList.Add(row);
+                                }
+
                                 // Leaves the object loop once the matching object has been read.
                                 break;
                             }
                             catch (Exception exc)
                             {
                                 // A refresh or read error is logged and ends the search. Rows
-                                // already added for this object are still returned.
+                                // gathered for this object before the error are discarded, so
+                                // the result is empty rather than a partial set.
                                 Logger.Log.Error("RefreshGenObjects: " + exc);
                                 break;
                             }
@@ -330,6 +341,10 @@
                                 continue;
                             }
 
+                            // Each object gathers its rows separately. They reach responceList
+                            // only when the whole object has been read without an error.
+                            List<EnergoObjectCharData> objectRows = new List<EnergoObjectCharData>();
+
                             List<IGenObject> gto = new List<IGenObject>();
                             gto.Add(obj);
 
@@ -352,7 +367,7 @@
                                             // ObjectCode takes each object's own Name, so rows
                                             // from many objects share one flat list and are told
                                             // apart by this field.
-                                            responceList.Add(new EnergoObjectCharData
+                                            objectRows.Add(new EnergoObjectCharData
                                             {
                                                 TargetDate = dtTargetDate.ToShortDateString(),
                                                 TargetHour = (j - 1).ToString(),
@@ -365,12 +380,17 @@
 
                                 }
 
+                                // The object has been read in full, so its rows can be returned.
+                                foreach (EnergoObjectCharData row in objectRows)
+                                {
+                                    responceList.Add(row);
+                                }
                             }
                             catch (Exception exc)
                             {
                                 // The loop goes on to the next object after an error here. One
-                                // failing object therefore loses only its own missing rows, and
-                                // rows added before the failure stay in the list.
+                                // failing object therefore contributes no rows at all, while the
+                                // objects read before and after it are unaffected.
                                 Logger.Log.Error("RefreshGenObjects: " + exc);
                             }
 
